The online waiting room is only tested along its happy path. Nothing checks that three players keep waiting, that a player who leaves is taken off the list and no longer counts toward the four-player start, or that the master can start by hand with fewer than four. There is also no check that a non-master gets no start button, that later joiners leave an earlier seat alone, or that cancelling with others present, or starting again after a cancel, leaves a clean menu and room. Add cases that pin these down.

The menu facts drive one shared `Game` through text commands and read back a dump of the scene, plus a few static values: `PhotonNetwork.room`, `PhotonNetwork.connected` and `MenuNet.playerNO`. The online part is covered by `onlineConnectsJoinsListsPlayersAndStartsAtFour`, `joiningAWaitingRoomWaitsForItsMasterAndRenumbersTheSeat`, `cancelDisconnectsAndRestoresTheMenu` and `masterStartClosesTheRoomAndLoadsTheGame`. Each one walks a single straight line through the room.

That leaves the counting rules mostly unchecked. `onlineConnects...` joins Alice, then joins Bob and Carl back to back and only asserts that `== game_main` turns up after `wait 1`. A menu that started the match at three players, or at any join at all, would pass, because no wait ever runs between Bob and Carl. The four-player rule is only half pinned down: we know four starts the match, but not that three does not.

Leaving is only seen through the seat number. After `leave Alice`, the joining fact asserts that `MenuNet.playerNO` drops from 3 to 2, and stops there. Whether Alice's entry also leaves `text_plist`, and whether a departed player still counts toward four, is never observed. A room that only ever counted joins would look correct in every current fact.

On the master side, the master's own seat is never asserted, only the non-master's. The master start in `masterStartClosesTheRoomAndLoadsTheGame` runs with the master and Alice in the room, but the test never states that two players is enough, so the room size at start is not pinned. The auto start at four is also never checked for closing the room, although the master-start fact expects `IsOpen` to be false.

The cancel fact cancels from a room holding only this player. It checks `text_plist` is gone, but a list with other names in it is a different case: if the restore path only removed its own entry, the alone case could not tell. Nothing starts online a second time after a cancel either, so state left behind by the first attempt (a stuck "connecting" flag, a stale seat) would go unnoticed.

I keep to what the existing facts already use: `Game.start`, `Game.run` with the commands `click`, `wait`, `join` and `leave`, and the same static reads. I add no new command strings, because I cannot be sure the harness understands them. Every new check is a new combination of calls whose behaviour the present facts already show. For example, `join` works before `click startGame`, as the joining fact does, and `wait 1` after a `join` is enough for `text_plist` to update, as `onlineConnects...` shows with Alice.

In `onlineConnects...` I add `Assert.Equal (1, MenuNet.playerNO)` next to the existing `PlayerCount` check. The joining fact shows seats count from join order: third in the room is seat 3. So the first player, who is master, should hold seat 1. Then I split Bob and Carl. After `join Bob` and `wait 1` the output must not contain `== game_main`, and the plist must show `<color=yellow>Alice</color>][<color=yellow>Bob</color>]`, which keeps join order as the existing comment promises. Only after `join Carl` does `== game_main` appear. There I also assert `PlayerCount` is 4 and `IsOpen` is false, because the auto start should close the room just as the master start does. Under the present lines the Bob step has no assertion at all. Under the new lines a start at three fails on `DoesNotContain`.

A new fact, `aPlayerLeavingBeforeTheFourthHoldsTheStartBack`, uses the master, Alice and Bob, then `leave Bob`. After `wait 1` the plist must read `[<color=lime>name</color>][<color=yellow>Alice</color>]`, Bob's yellow entry must be absent, and `PlayerCount` must be 2. Carl then joins for three: `game_main` must not appear and `PlayerCount` is 3. Dan makes four and the match starts. With a count of joins rather than of players present, Carl would be the fourth "join" and start the game too early. That is exactly what this fact is built to catch.

In the joining fact I keep the existing `wait 1.1` output in `s` so I can also assert `button_start` is absent. "Waiting for master start..." says only the master may start, and `onlineConnects...` shows that `/menu_canvas/button_start` is what the master sees. After `leave Alice` I add a `wait 1` and check the plist reads `[<color=yellow>Bob</color>][<color=lime>name</color>]`. That shows Alice gone and the survivors still in join order. The existing seat assertions stay exactly as they are, only moved after the new `string s` line.

The companion fact, `playersJoiningAfterMeKeepMySeat`, covers the other direction of renumbering. With Alice first and this player second, the seat is 2. Bob joining behind must leave it at 2, and Bob leaving must too. The current fact shows only a player ahead leaving. A renumbering that recounted wrongly on any change would slip through that fact but not this one. The room never reaches four here: two plus Bob is three, so no start interferes.

In `masterStartClosesTheRoomAndLoadsTheGame` I add one line after the start: `PlayerCount` equals 2, under a comment saying two players are enough for a start by hand. The existing `IsOpen` check and its comment stay unchanged.

After the cancel fact come two more. `cancelWithOthersWaitingAlsoRestoresTheMenu` cancels with Alice and Bob listed after a `wait 1`. It expects a disconnect, `button_multiplayer` back, no `button_start`, no `text_plist`, and no trace of "Alice" in the output. The generated own name starts with "Player_", so "Alice" can only come from a stale list. `startingAgainAfterCancelConnectsAndWaitsAlone` cancels and then clicks `startGame` again. It expects "Connecting..." right away, then after `wait 1.1` a live connection, `PlayerCount` 1, seat 1, "Waiting for other players...", `button_cancel` shown and `button_multiplayer` hidden. These are the markers `onlineConnects...` checks on the first attempt, plus the live connection.

Timings follow the file: `wait 1.1` after `startGame` to get into a room, and `wait 1` after joins or leaves to see the list. I assert nothing about the waiting text once others are in the room, because nothing in the file shows what it reads then. Where a name must be shown missing, I look for its coloured entry or the bare name, not for a whole list line, so an unrelated formatting detail cannot break the check.

No existing assertion is loosened or dropped. The Carl step in `onlineConnects...` only gains checks, and the comment on the fourth player is widened to mention the closed room, since that is now asserted. The class comment about shared state and disabled parallelization still holds. Every new fact begins with `Game.start (RuntimePlatform.Android)` like the others, so none depends on another's leftovers.

@@ -77,6 +77,8 @@
 		Game.run ("click startGame");
 		string s = Game.run ("wait 1.1");
 		Assert.Equal (1, PhotonNetwork.room.PlayerCount);
+		// The first player in the room is the master and takes seat 1.
+		Assert.Equal (1, MenuNet.playerNO);
 		Assert.Contains ("text_loading: Waiting for other players...", s);
 		Assert.Contains ("text_region: eu", s);
 		Assert.Contains ("/menu_canvas/button_cancel\n", s);
@@ -86,10 +88,41 @@
 		// The own name is lime and the others are yellow, in join order.
 		Assert.Contains ("text_plist: [<color=lime>" + PlayerPrefs.GetString ("fs_myname", "") + "</color>][<color=yellow>Alice</color>]", s);
 		Assert.Contains ("/menu_canvas/button_start\n", s);
-		// A fourth player starts the match on its own, with no click from the master.
-		Game.run ("join Bob");
+		// Three players are not enough: the room keeps waiting and lists Bob after Alice.
+		Game.run ("join Bob");
+		s = Game.run ("wait 1");
+		Assert.DoesNotContain ("== game_main", s);
+		Assert.Contains ("<color=yellow>Alice</color>][<color=yellow>Bob</color>]", s);
+		// A fourth player starts the match on its own, with no click from the master, and the
+		// room is closed just as a master start closes it.
 		Game.run ("join Carl");
 		Assert.Contains ("== game_main", Game.run ("wait 1"));
+		Assert.Equal (4, PhotonNetwork.room.PlayerCount);
+		Assert.False (PhotonNetwork.room.IsOpen);
+	}
+
+	[Fact]
+	public void aPlayerLeavingBeforeTheFourthHoldsTheStartBack ()
+	{
+		Game.start (RuntimePlatform.Android);
+		Game.run ("click startGame");
+		Game.run ("wait 1.1");
+		Game.run ("join Alice");
+		Game.run ("join Bob");
+		Game.run ("leave Bob");
+		// Bob is taken off the list, so the room is back to two.
+		string s = Game.run ("wait 1");
+		Assert.Contains ("text_plist: [<color=lime>" + PlayerPrefs.GetString ("fs_myname", "") + "</color>][<color=yellow>Alice</color>]", s);
+		Assert.DoesNotContain ("<color=yellow>Bob</color>", s);
+		Assert.Equal (2, PhotonNetwork.room.PlayerCount);
+		// Carl only brings it back to three, which still waits: the fourth player counts from who
+		// is in the room now, not from how many ever joined.
+		Game.run ("join Carl");
+		s = Game.run ("wait 1");
+		Assert.DoesNotContain ("== game_main", s);
+		Assert.Equal (3, PhotonNetwork.room.PlayerCount);
+		Game.run ("join Dan");
+		Assert.Contains ("== game_main", Game.run ("wait 1"));
 	}
 
 	[Fact]
@@ -101,9 +134,33 @@
 		Game.run ("join Alice");
 		Game.run ("join Bob");
 		Game.run ("click startGame");
-		Assert.Contains ("text_loading: Waiting for master start...", Game.run ("wait 1.1"));
+		string s = Game.run ("wait 1.1");
+		Assert.Contains ("text_loading: Waiting for master start...", s);
+		// Only the master may start, so this player gets no start button.
+		Assert.DoesNotContain ("button_start", s);
 		Assert.Equal (3, MenuNet.playerNO);
 		Game.run ("leave Alice");
+		Assert.Equal (2, MenuNet.playerNO);
+		// Alice is taken off the list and the others keep their join order.
+		s = Game.run ("wait 1");
+		Assert.Contains ("text_plist: [<color=yellow>Bob</color>][<color=lime>" + PlayerPrefs.GetString ("fs_myname", "") + "</color>]", s);
+	}
+
+	[Fact]
+	public void playersJoiningAfterMeKeepMySeat ()
+	{
+		Game.start (RuntimePlatform.Android);
+		// Alice is in the room first, so this player takes seat 2. Bob joins behind and takes
+		// nothing from it, and his leaving moves nobody ahead of him.
+		Game.run ("join Alice");
+		Game.run ("click startGame");
+		Game.run ("wait 1.1");
+		Assert.Equal (2, MenuNet.playerNO);
+		Game.run ("join Bob");
+		Game.run ("wait 1");
+		Assert.Equal (2, MenuNet.playerNO);
+		Game.run ("leave Bob");
+		Game.run ("wait 1");
 		Assert.Equal (2, MenuNet.playerNO);
 	}
 
@@ -123,13 +180,51 @@
 	}
 
 	[Fact]
+	public void cancelWithOthersWaitingAlsoRestoresTheMenu ()
+	{
+		Game.start (RuntimePlatform.Android);
+		Game.run ("click startGame");
+		Game.run ("wait 1.1");
+		Game.run ("join Alice");
+		Game.run ("join Bob");
+		Game.run ("wait 1");
+		// Cancelling with two others still listed drops the whole list, not only the own line.
+		string s = Game.run ("click startGameCancel");
+		Assert.False (PhotonNetwork.connected);
+		Assert.Contains ("/menu_canvas/button_multiplayer\n", s);
+		Assert.DoesNotContain ("button_start", s);
+		Assert.DoesNotContain ("text_plist", s);
+		Assert.DoesNotContain ("Alice", s);
+	}
+
+	[Fact]
+	public void startingAgainAfterCancelConnectsAndWaitsAlone ()
+	{
+		Game.start (RuntimePlatform.Android);
+		Game.run ("click startGame");
+		Game.run ("wait 1.1");
+		Game.run ("click startGameCancel");
+		// A second online start must not be blocked by what the first one left behind.
+		Assert.Contains ("text_loading: Connecting...", Game.run ("click startGame"));
+		string s = Game.run ("wait 1.1");
+		Assert.True (PhotonNetwork.connected);
+		Assert.Equal (1, PhotonNetwork.room.PlayerCount);
+		Assert.Equal (1, MenuNet.playerNO);
+		Assert.Contains ("text_loading: Waiting for other players...", s);
+		Assert.Contains ("/menu_canvas/button_cancel\n", s);
+		Assert.DoesNotContain ("button_multiplayer", s);
+	}
+
+	[Fact]
 	public void masterStartClosesTheRoomAndLoadsTheGame ()
 	{
 		Game.start (RuntimePlatform.Android);
 		Game.run ("click startGame");
 		Game.run ("wait 1.1");
 		Game.run ("join Alice");
+		// The master need not wait for four: two players are enough to start by hand.
 		Assert.Contains ("== game_main", Game.run ("click startGameStart"));
+		Assert.Equal (2, PhotonNetwork.room.PlayerCount);
 		// The master closes the room on start, so nobody can join mid-match.
 		Assert.False (PhotonNetwork.room.IsOpen);
 	}
